GetShipState writes the ship state bits as bare numbers, while CheckShipState derives them from the order of CaptainShipState. Nothing ties the two together, so reordering the enum would silently give wrong ship states. Checking a state for None is also always false, even for a ship with no condition set, so calling code has to compare the raw int instead.

The encoding should have one source that both writing and reading follow. Checking for None should be true exactly when no state is set. All other checks and the ints returned today must stay the same.

The ship state int is an encoding with a writer and a reader, and today the two know the encoding in different ways. GetShipState writes it with the literals 8, 4, 2, 16 and 32. CheckShipState reads it by shifting 1 by the numeric value of the CaptainShipState member. They agree only because someone has lined the literals up with the enum order by hand, and the header comment is the only place that states the correspondence.

That makes the enum fragile. If a new state went in before Driving, CheckShipState would start testing 16 for Driving while GetShipState kept setting 8. The compiler would accept it, and the screens would show the wrong condition for a ship. The literals also make GetShipState hard to read, because I have to translate each number back into a state name before I can follow a branch.

The second problem is None. Its value is 0, so CheckShipState tests bit 1 for it, and GetShipState never sets that bit. The existing comment admits that the result is always false for such a value. A method that accepts every member of the enum and gives a useless answer for one of them invites mistakes. The hired captain part of ShipStrikeUITask compares shipState with (int)CaptainShipState.None directly, while it uses CheckShipState for the other states.

I want a single function that turns a state into its bit, called GetStateBit, with both sides going through it. For None it returns 0, because None means the absence of any condition. For every other member it returns 1 shifted by the enum value, which is exactly what CheckShipState computes now. GetShipState then names Driving, Malfunction and Locked instead of writing 8, 4 and 2.

I considered putting Flags on the enum and giving the members the values 2, 4, 8 and so on. That would read well, but it changes the numeric value of a public enum, and code that casts a member to int or shifts by it would break. Named integer constants next to the enum would be safer, but they would still be a second list to keep in step with the members. Deriving the bit from the member avoids both drawbacks and leaves the public enum as it is.

The unlock check is the other part that deserves restructuring. It sits inside the branch for unavailable ships, together with three out variables and a chain of result codes, and two of its outcomes set the same bit. In effect it answers one question: which additional state, if any, does this locked ship have? I move it into GetUnlockState, which returns a CaptainShipState. The branch in GetShipState then sets the Locked bit and combines it with the bit of that answer.

The mapping itself must not shift. A successful check gives ReadyForActivate, code -1307 gives CaptainLvNotEnough, and code -1310 also gives ReadyForActivate. Any other failure gives None, and since GetStateBit returns 0 for None, the ship keeps only Locked, as it does now. I leave the two codes as numbers inside the switch, because these lines do not say what -1310 stands for and a guessed name would be worse than none. The check also still runs only when m_isAvailable is false.

Two inputs show that the encoding holds. A current ship that needs repair and is available gets 8 | 4 = 12 today, and with the derived bits it gets 1 << 3 combined with 1 << 2, which is again 12. An unavailable ship that is neither current nor damaged, with result code -1307, gets 2 | 32 = 34 today. Under the new code Locked gives 2 and CaptainLvNotEnough gives 1 << 5 = 32, so the value is still 34.

The None check is where the answer changes. For an available ship that is neither current nor in need of repair, the state is 0. Today CheckShipState(0, None) evaluates 0 & 1 and returns false, whereas the new code compares the state with 0 and returns true. For state 12, the None check is false before and after, since 12 & 1 is 0 and 12 is not 0. I handle None in its own branch because ANDing with a zero bit could never succeed.

For callers, this means that only a check for None can give a different result. The callers I know of pass Locked, Malfunction, Driving, ReadyForActivate or CaptainLvNotEnough, and those still test the same bits. The direct comparison with None in ShipStrikeUITask also keeps working, because an empty state is still 0. It still has to be checked whether any other code passes None and relies on getting false, though that seems unlikely given how useless the answer is today.

The hotfix checks at the top of GetShipState and CheckShipState stay first, so a replacement installed there still takes over the whole method. The two new helpers are private and have no such hook. I accept that, because a replacement for either public method can still override everything the helpers do. The comments need care as well: the header describes the bits as literals, and the comment in CheckShipState says that None is always false, so both have to describe the new behaviour. A short comment on the enum should say that its values serve as bit positions.

A test should pin the exact ints as well as the checks, since the ints are what the lists of ship states carry. CheckShipState is easy to cover: 0 is true for None and false for every other state, 12 is true for Driving and Malfunction and false for None, and 34 is true for Locked and CaptainLvNotEnough. For GetShipState, the unlock outcomes matter most: success and -1310 should both give 18 for a ship that is only unavailable, -1307 should give 34, and any other failure code should give 2. Those cases probably need a prepared player context, because GetUnlockState reads it from GameManager.Instance.

@@ -1,10 +1,11 @@
 /*
  * Encodes each ship of a hired captain as a bit-flag int that UI code tests with CheckShipState.
- * GetShipState sets one bit per condition: 8 for the captain's current ship, 4 when repair is
- * needed and 2 when the ship is unavailable, plus 16 or 32 from the management unlock check.
+ * GetShipState sets one bit per condition: Driving for the captain's current ship, Malfunction
+ * when repair is needed and Locked when the ship is unavailable, plus ReadyForActivate or
+ * CaptainLvNotEnough from the management unlock check.
  * GetAllShipStateListWithCaptain applies it to the captain's ship list in list order.
- * CheckShipState tests bit 1 << checkState, so the enum lines up as Locked 2, Malfunction 4,
- * Driving 8, ReadyForActivate 16, CaptainLvNotEnough 32.
+ * GetStateBit derives each bit from the enum: Locked 2, Malfunction 4, Driving 8,
+ * ReadyForActivate 16, CaptainLvNotEnough 32. None has no bit and means that the int is 0.
  */
 #pragma warning disable 0410,0169,0414
 
@@ -43,6 +44,35 @@
 			return allShip;
 		}
 
+		// The only place that maps a state to its bit. None adds nothing to a ship state.
+		private static int GetStateBit(CaptainShipState state)
+		{
+			return state == CaptainShipState.None ? 0 : 1 << (int)state;
+		}
+
+		// Returns the state that an unavailable ship has in addition to Locked, or None if the
+		// unlock check fails with a code that has no state of its own.
+		private static CaptainShipState GetUnlockState(LBStaticHiredCaptain captain, LBStaticHiredCaptain.ShipInfo shipInfo)
+		{
+			ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+			int res;
+			List<ShipCompListConfInfo> list;
+			float factor;
+			if (playerContext.GetLBHiredCaptainManagement().CheckUnlockShip(captain.GetInstanceId(), shipInfo.m_npcCaptainShipId, out res, out list, out factor))
+			{
+				return CaptainShipState.ReadyForActivate;
+			}
+			switch (res)
+			{
+				case -1307:
+					return CaptainShipState.CaptainLvNotEnough;
+				case -1310:
+					return CaptainShipState.ReadyForActivate;
+				default:
+					return CaptainShipState.None;
+			}
+		}
+
 		public static int GetShipState(LBStaticHiredCaptain captain, LBStaticHiredCaptain.ShipInfo shipInfo)
 		{
 			if ((null != EllaLio.ProjectX.Runtime.UI.CaptainShipStateHelper.__Hotfix_GetShipState)) { return EllaLio.ProjectX.Runtime.UI.CaptainShipStateHelper.__Hotfix_GetShipState.__Gen_Delegate_Imp120(captain, shipInfo); }
@@ -51,34 +81,16 @@
 			// Flags combine: a current ship that also needs repair gets 8 | 4 = 12.
 			if (captain.GetCurrShip().m_npcCaptainShipId == shipInfo.m_npcCaptainShipId)
 			{
-				shipState |= 8;
+				shipState |= GetStateBit(CaptainShipState.Driving);
 			}
 			if (shipInfo.m_needRepair)
 			{
-				shipState |= 4;
+				shipState |= GetStateBit(CaptainShipState.Malfunction);
 			}
 			if (!shipInfo.m_isAvailable)
 			{
-				shipState |= 2;
-				ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-				int res;
-				List<ShipCompListConfInfo> list;
-				float factor;
-				// The unlock check runs only for unavailable ships. Success sets 16. On failure,
-				// code -1307 sets 32 and -1310 also sets 16, while any other code leaves only bit
-				// 2.
-				if (playerContext.GetLBHiredCaptainManagement().CheckUnlockShip(captain.GetInstanceId(), shipInfo.m_npcCaptainShipId, out res, out list, out factor))
-				{
-					shipState |= 16;
-				}
-				else if (res == -1307)
-				{
-					shipState |= 32;
-				}
-				else if (res == -1310)
-				{
-					shipState |= 16;
-				}
+				// The unlock check runs only for unavailable ships.
+				shipState |= GetStateBit(CaptainShipState.Locked) | GetStateBit(GetUnlockState(captain, shipInfo));
 			}
 			return shipState;
 		}
@@ -87,9 +99,13 @@
 		{
 			if ((null != EllaLio.ProjectX.Runtime.UI.CaptainShipStateHelper.__Hotfix_CheckShipState)) { return EllaLio.ProjectX.Runtime.UI.CaptainShipStateHelper.__Hotfix_CheckShipState.__Gen_Delegate_Imp4301(state, checkState); }
 
-			// None maps to bit 1, which GetShipState never sets, so checking None on its output is
-			// always false. Example: state 12 checked for Driving tests 12 & 8, which is true.
-			return (state & 1 << (int)checkState) != 0;
+			// None has no bit of its own: it holds only when no state at all is set.
+			if (checkState == CaptainShipState.None)
+			{
+				return state == 0;
+			}
+			// Example: state 12 checked for Driving tests 12 & 8, which is true.
+			return (state & GetStateBit(checkState)) != 0;
 		}
 
 		static DelegateBridge _c__Hotfix_ctor;
@@ -98,6 +114,7 @@
 		static DelegateBridge __Hotfix_CheckShipState;
 
 		// Nested Types
+		// Apart from None, the value of each member is its bit position in the ship state int.
 		public enum CaptainShipState : int
 		{
 			None,
